The INE complement built for an invoice does not match the inputs that mean "no value". A zero accounting id is left off the complement itself, but the entity still gets an accounting entry with id 0. An empty entity key still produces an entity with a blank key. A committee made only of spaces, or a null one, is treated differently from the ambito: the spaces are marked as present, and null throws. Empty inputs should leave the matching parts out, so the stamped XML does not carry placeholder entries.

GeneraINE_PACIFIC gets the invoice from GeneraFactura_PACIFIC and attaches a ComplementoINE to it. The complement always holds exactly one INEEntidad, and that entity always holds exactly one INEEntidadContabilidad whose IdContabilidad is whatever the caller passed. Several inputs have a "nothing given" value. The code honours some of these and ignores others.

For the top-level accounting id, idContabilidad of 0 sets IdContabilidadSpecified to false, so the complement says no id was given. The entity ignores that. The Contabilidad array is built without any checks and attached unconditionally, so the same 0 shows up inside the entity as a real accounting entry. With claveEntidad "14", ambito "" and idContabilidad 0, the present lines produce an entity with key "14" and one Contabilidad element with IdContabilidad 0. That contradicts the flag on the complement, and an id of 0 is not a meaningful accounting id. With the new lines the same call gives an entity with key "14" and no Contabilidad at all. A non-zero id such as 123 still gives one entry with 123, as before.

The entity key has the same problem. claveEntidad is copied as is, so an empty or blank key still creates Entidad[0] with an empty ClaveEntidad. An entity without a key says nothing useful, so I build the Entidad array only when a key is given. Before testing it, I normalise the key the way the method already treats ambito: null becomes empty and the value is trimmed. With claveEntidad "" the present code yields one entity with an empty key. The new code leaves INE.Entidad null. An array serializer normally leaves a null array out, and I expect that is the case for this contract type too, though that still has to be checked against the serialisation path. The header comment promises "one entity with one accounting entry", so I reword it to say at most one entity, with an accounting entry only when an id is given.

The committee check is inconsistent with ambito. ambito is null-guarded and trimmed, with a comment saying all-whitespace counts as absent. tipoComite goes straight into tipoComite.Equals(string.Empty). A null committee throws a NullReferenceException there, and " " sets TipoComiteSpecified to true with a value made only of spaces. I apply the same rule as ambito before the value is assigned: null becomes empty, otherwise trim. Then " " gives TipoComite "" and TipoComiteSpecified false, and null no longer throws. The existing comment about an empty committee meaning "not specified" stays accurate.

I considered keeping the always-allocated arrays and only skipping the assignments. That leaves a one-slot array with a null element, which is worse for serialisation than no array. So the Entidad array and the Contabilidad array are now created inside the branches that fill them. The Contabilidad variable moves into the branch that uses it. The fully qualified element type on the Entidad array stays as it was, in case the short name is ambiguous at that spot. I leave the Ambito and AmbitoSpecified assignments untouched, apart from moving them inside the new branch.

I leave the rest of the method alone. The discarded initial CFDiRequestV4, the unused GEN and TipoAmbito, and the complement-merging logic are outside this fix. The top-level IdContabilidad and IdContabilidadSpecified lines keep their meaning. The WelreTor code only constructs CFDiBuilderV4 through its public constructor, and this method is private, so its signature does not change.

Callers will notice three things. An empty or blank claveEntidad now gives a complement with no entity. A zero idContabilidad gives an entity with no accounting entry. A null or blank tipoComite is treated as absent instead of throwing or being marked present. Non-empty inputs without surrounding spaces produce the same object graph as today.

A test should cover these cases. idContabilidad 0 with a key gives an entity with a null Contabilidad. idContabilidad 123 gives one entry with 123. claveEntidad "" or "  " gives a null Entidad. claveEntidad " 14 " gives key "14". tipoComite null and "  " both give TipoComiteSpecified false with no exception. Blank ambito still gives AmbitoSpecified false inside a present entity.

@@ -1,6 +1,7 @@
 /*
  * Builds a CFDI version 4 invoice request for a folio and attaches an INE complement describing
- * one entity with one accounting entry. The invoice itself comes from GeneraFactura_PACIFIC, and
+ * at most one entity (only when an entity key is given), which carries one accounting entry only
+ * when a non-zero accounting id is given. The invoice itself comes from GeneraFactura_PACIFIC, and
  * the INE data is then added to that request's complement list. A plain result-holder class is
  * also declared here.
  */
@@ -23,16 +24,18 @@
             ComplementoINE INE = new ComplementoINE();
             INE.Version = "1.1";
             INE.TipoProceso = tipoProceso;
+            // A null committee becomes empty and trimming makes an all-whitespace committee count
+            // as absent, the same way the ambito is treated below.
+            if (tipoComite == null)
+                tipoComite = string.Empty;
+            else
+                tipoComite = tipoComite.Trim();
             INE.TipoComite = tipoComite;
             // An empty committee marks the value as not specified, and a zero accounting id on the
             // next lines does the same, so neither counts as present.
             INE.TipoComiteSpecified = (tipoComite.Equals(string.Empty) ? false : true);
             INE.IdContabilidad = idContabilidad;
             INE.IdContabilidadSpecified = (idContabilidad.Equals(0) ? false : true);
-            INE.Entidad = new LansaNix.Framework.CFDi.Business.Entity.Contract.INEEntidad[1];
-            INEEntidadContabilidad[] Contabilidad = new INEEntidadContabilidad[1];
-            Contabilidad[0] = new INEEntidadContabilidad();
-            Contabilidad[0].IdContabilidad = idContabilidad;
             // A null ambito becomes empty so the Equals checks below cannot throw, and trimming
             // makes an all-whitespace ambito count as absent.
             if (ambito == null)
@@ -40,11 +43,30 @@
             else
                 ambito = ambito.Trim();
 
-            INE.Entidad[0] = new INEEntidad();
-            INE.Entidad[0].ClaveEntidad = claveEntidad;
-            INE.Entidad[0].Ambito = (ambito.Equals(string.Empty) ? string.Empty : ambito);
-            INE.Entidad[0].AmbitoSpecified = (ambito.Equals(string.Empty) ? false : true);
-            INE.Entidad[0].Contabilidad = Contabilidad;
+            // The entity key is normalised the same way, so a blank key counts as absent.
+            if (claveEntidad == null)
+                claveEntidad = string.Empty;
+            else
+                claveEntidad = claveEntidad.Trim();
+
+            // The entity is only declared when a key is given, and its accounting entry only when
+            // an accounting id is given, matching the IdContabilidadSpecified flag above.
+            if (!claveEntidad.Equals(string.Empty))
+            {
+                INE.Entidad = new LansaNix.Framework.CFDi.Business.Entity.Contract.INEEntidad[1];
+                INE.Entidad[0] = new INEEntidad();
+                INE.Entidad[0].ClaveEntidad = claveEntidad;
+                INE.Entidad[0].Ambito = (ambito.Equals(string.Empty) ? string.Empty : ambito);
+                INE.Entidad[0].AmbitoSpecified = (ambito.Equals(string.Empty) ? false : true);
+
+                if (!idContabilidad.Equals(0))
+                {
+                    INEEntidadContabilidad[] Contabilidad = new INEEntidadContabilidad[1];
+                    Contabilidad[0] = new INEEntidadContabilidad();
+                    Contabilidad[0].IdContabilidad = idContabilidad;
+                    INE.Entidad[0].Contabilidad = Contabilidad;
+                }
+            }
 
             //=====================================================================
             //  Se agrega el complemento INE al comprobante
